A Style can be built with null borders, and nothing complains until something tries to change it, copy it or read one of its borders. At that point the caller gets a bare NullReferenceException that says neither what was being attempted nor that the missing borders are the cause. During an export that handles many cell styles, this is hard to trace. These failures should instead be an InvalidOperationException that says which operation failed, why, and which style was involved, naming the border where one was asked for. Styles that have borders must behave exactly as now.

Every member that derives something from a Style goes through _borders. SetFont, SetFontColor, SetBackgroundColor, SetNumberFormat and Clone all evaluate (Borders)_borders.Clone() inside the constructor call for the new Style. SetBorder calls _borders.SetBorder(index, border), and GetBorder returns _borders[index]. None of them looks at whether _borders is there, so a null reference surfaces as whatever the runtime throws on the dereference.

That is an unhelpful place to learn about the mistake. The borders are supplied when the Style is constructed, and the failure comes later, when somebody asks for a different font colour or reads an edge. The runtime exception points at SetFontColor or GetBorder, not at the construction, and its text mentions neither borders nor the style. The person reading a log has to open the source to work out which of the references on that line is the null one.

Take a Style built with null borders, number format "0.00" and WrapMode.WordWrap. Today, calling SetFont on it gives a NullReferenceException with the generic runtime text. With the new lines it gives an InvalidOperationException reading "Cannot change the font: the style was created without borders (number format '0.00', wrap mode WordWrap)." Calling GetBorder on the same instance says that it cannot read a border, with the BorderIndex value that was requested in the sentence. A Style that does have borders takes the same path as before: the collection is cloned, or indexed, and the same values reach the new Style.

The obvious alternative is to reject null in the constructor. That would report the mistake closest to its cause, and for a new class I would choose it. Here it would also break any code that builds a Style without borders only to read its font or colours, which works today because those reads never touch _borders. I do not know that such code exists, and it still has to be checked, but an error-message improvement should not be what turns a working export into a failing one. So only the operations that already fail change, and a comment on the constructor spells out the consequence of passing null.

The other option is to substitute an empty Borders collection when none was given. I reject that because it hides the mistake. The operation would succeed and the missing borders would show up, if at all, as a sheet that looks wrong. It would also change results, whereas I only want the failure to explain itself.

InvalidOperationException is the right type because the argument to SetFont or GetBorder is fine; it is the state of the instance that makes the call impossible. ArgumentNullException from SetFont would suggest that the font was null, which is exactly the wrong hint. The visible difference for callers is therefore the exception type as well as the text. Code that catches NullReferenceException around these calls would notice, but that is an unlikely thing to rely on.

Five members need a copy of the collection, so the check and the clone belong together in one private method, CloneBorders, which takes a short description of the operation. SetBorder and GetBorder do not clone, so they test _borders themselves and share only the method that builds the exception, MissingBorders. I build the text containing the border index inside the failing branch. GetBorder is probably called for each edge of many cells, and it should not concatenate a string every time just in case something is wrong. The descriptions passed to CloneBorders are constants, so they cost nothing on the normal path.

For identifying the style I use the number format and the wrap mode. The font name would be a natural addition, but the font reference may itself be null, and reading a property of a Font that has already been disposed can throw. An error path that fails while composing its own message would be worse than what we have now. A null number format is harmless, since string.Format renders it as nothing between the quotes. I format with the invariant culture so the text does not vary with the machine's settings.

The exception is created in a helper but thrown in the method that detected the problem, so the stack trace still leads straight back to the public member. In both SetBorder and GetBorder the check comes before the collection is touched, so an index that the collection itself objects to is still handled by the collection when borders exist. I leave that behaviour alone.

A test should build one Style with null borders and pin that construction and reading the Font still succeed. It should then check that all five Set methods, GetBorder and Clone throw InvalidOperationException, with the operation in the message and the requested index for the two border calls. A second test with real borders should confirm that SetFont still returns a Style whose Borders is a different instance from the source's, and that Clone still carries HAlign, VAlign, IndentLevel and Angle.

@@ -24,6 +24,11 @@
     private int? _indentLevel;
     private int? _angle;
 
+    /// <summary>
+    /// Null borders are accepted, and the other values of such a Style can be read as usual. The
+    /// Set methods, GetBorder and Clone need the borders and throw an InvalidOperationException
+    /// when there are none.
+    /// </summary>
     public Style(System.Drawing.Font font, System.Drawing.Color fontColor, System.Drawing.Color backgroundColor, Borders borders, string numberFormat, WrapMode wrapMode)
     {
       _font = font;
@@ -40,17 +45,17 @@
     /// </summary>
     public Style SetFont(System.Drawing.Font font)
     {
-      return new Style(font, _fontColor, _backgroundColor, (Borders)_borders.Clone(), _numberFormat, _wrapMode);
+      return new Style(font, _fontColor, _backgroundColor, CloneBorders("change the font"), _numberFormat, _wrapMode);
     }
 
     public Style SetFontColor(System.Drawing.Color fontColor)
     {
-      return new Style(_font, fontColor, _backgroundColor, (Borders)_borders.Clone(), _numberFormat, _wrapMode);
+      return new Style(_font, fontColor, _backgroundColor, CloneBorders("change the font color"), _numberFormat, _wrapMode);
     }
 
     public Style SetBackgroundColor(System.Drawing.Color backgroundColor)
     {
-      return new Style(_font, _fontColor, backgroundColor, (Borders)_borders.Clone(), _numberFormat, _wrapMode);
+      return new Style(_font, _fontColor, backgroundColor, CloneBorders("change the background color"), _numberFormat, _wrapMode);
     }
 
     /// <summary>
@@ -59,18 +64,51 @@
     /// </summary>
     public Style SetBorder(BorderIndex index, Border border)
     {
+      if (_borders == null)
+      {
+        throw MissingBorders("change the border " + index);
+      }
       var borders = _borders.SetBorder(index, border);
       return new Style(_font, _fontColor, _backgroundColor, borders, _numberFormat, _wrapMode);
     }
 
     public Style SetNumberFormat(string numberFormat)
     {
-      return new Style(_font, _fontColor, _backgroundColor, (Borders)_borders.Clone(), numberFormat, _wrapMode);
+      return new Style(_font, _fontColor, _backgroundColor, CloneBorders("change the number format"), numberFormat, _wrapMode);
     }
 
     public Border GetBorder(BorderIndex index)
     {
+      if (_borders == null)
+      {
+        throw MissingBorders("read the border " + index);
+      }
       return _borders[index];
+    }
+
+    /// <summary>
+    /// Copies the borders for a new Style. The operation completes the sentence "Cannot ..." in
+    /// the error raised when this Style has no borders.
+    /// </summary>
+    private Borders CloneBorders(string operation)
+    {
+      if (_borders == null)
+      {
+        throw MissingBorders(operation);
+      }
+      return (Borders)_borders.Clone();
+    }
+
+    /// <summary>
+    /// Builds the error for an operation that needs borders. The font is left out of the message
+    /// on purpose: it may be null or already disposed, and reading it could throw again.
+    /// </summary>
+    private System.InvalidOperationException MissingBorders(string operation)
+    {
+      return new System.InvalidOperationException(string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "Cannot {0}: the style was created without borders (number format '{1}', wrap mode {2}).",
+        operation, _numberFormat, _wrapMode));
     }
 
     /// <summary>
@@ -140,7 +178,7 @@
     /// </summary>
     public object Clone()
     {
-      return new Style(_font, _fontColor, _backgroundColor, (Borders)_borders.Clone(), _numberFormat, _wrapMode)
+      return new Style(_font, _fontColor, _backgroundColor, CloneBorders("copy the style"), _numberFormat, _wrapMode)
         {
           HAlign = HAlign,
           VAlign = VAlign,
